The launcher window wrapper loses requests that arrive before the real window has been built. A main window assigned early is silently dropped, so the window that appears later never learns about it. A request to go home made early is also ignored, so if some page was asked for before that, the launcher still opens on that outdated page. Early requests of both kinds should take effect once the window comes into being, with the latest one winning, and making them must not itself build the window. Requests made after the window exists should behave as now.

The wrapper exists so that callers can treat the launcher window as if it were always there, while the expensive host is built only when something really needs it. That works only if a call made early has the same eventual meaning as the same call made late. For `Navigate` this mostly holds: without a host it stores the address in `uriToLoad`, and the field's comment says that value becomes the new host's start address. For two other commands it does not hold.

The first is `SetMainWindow`. It checks `IsValueCreated` and forwards the argument only when that is true. There is no other branch, so an early call leaves no trace. The caller gets no exception and no return value to tell it that nothing happened, and nothing in the wrapper can repair the omission later because the reference is gone by then.

The second is `NavigateHome`, which has the same shape: forward if the host exists, otherwise nothing. Taken alone that is harmless, because a host built without a remembered address starts the way it does when nobody has navigated at all. It becomes wrong in combination with `Navigate`, since the address stored earlier survives a later request to go home and still decides the start page.

Take a concrete sequence with some window object w. The caller runs `SetMainWindow(w)` and then `Show()`. At present the first call finds `IsValueCreated` false and discards w, then `Show` reads `Value`, the host is built and shown, and it has never been told about w. With the new code the first call puts w into `pendingMainWindow`; `Show` builds the host, hands it w through its own `SetMainWindow`, and only then shows it.

A second sequence covers navigation. With some address A, the caller runs `Navigate(A, false, false, false)`, then `NavigateHome(true)`, then `Show()`. At present `uriToLoad` is A after the first call and still A after the second, so the window opens on A although home was the last thing asked for. With the new code the second call sets `uriToLoad` to null, and the host is built with no particular start address. In the opposite order, home first and A second, the field ends as A both now and afterwards, which is right.

For home I choose to clear the stored address, not to remember a separate "go home" request and replay it on the new host. Null is already what a host receives when nothing has been navigated, so it is a start state the host must handle, and it probably means the home page. Replaying `NavigateHome` on a host that is only just starting its first page would risk loading the same page twice. The `checkUriIsLoaded` argument has nothing to say at that stage, since no page is loaded yet.

For the main window the tempting place is the end of `CreateHost`, next to the event relays, just before `return host`. I decide against it because that code runs inside the lazy factory, before `IsValueCreated` can be true. The main window may well be this wrapper: the tray icon casts its main window to `LazyWebguiHost`. If the host reads something like `Handle` from it while storing the reference, the wrapper asks for `Value` again while that value is still being produced, which at best recurses and at worst builds a second host.

So the handover belongs after the lazy value has been obtained. I put it in one private method, `GetOrCreateHost`, which reads `Value`, passes on any waiting main window and returns the host. Every member that may trigger creation then has to use it: `Handle`, `Show`, `Restore`, `SetWindowPlacement` and `Preload`. If one of them kept reading `Value` directly, a host created through that door would miss the assignment, and the bug would remain for that one entry point, where it would be harder to spot than it is today.

Inside the method the field is cleared before the host is called. If the host's `SetMainWindow` comes back into the wrapper, a nested `GetOrCreateHost` finds nothing waiting and simply returns the existing host. If creation itself throws, the method never reaches the clearing, so the assignment is still there for a later attempt. Once the host exists `SetMainWindow` forwards directly and never writes the field, so the check costs nothing of note on later calls.

A null argument needs a thought. Calling `SetMainWindow(null)` early overwrites whatever was waiting, and the null check then means that the new host is not called at all. That matches a host nobody has assigned a main window to, which is what the caller would be asking for. I therefore see no need for a separate flag recording that a call took place.

There are early requests I deliberately leave as they are. `Minimize` without a window has nothing to act on. The three flags of `Navigate` are also still dropped before creation, including the one that brings the UI to the foreground. Honouring that one would mean building and showing a window from inside a navigation call, which may arrive on a thread that should not be creating windows. That would be a larger behavioural decision than keeping a request until its time comes.

`Preload` gets simpler along the way. It reads `Value` into an unused local at present and needs a suppressed compiler warning and an inspection comment to explain why. A plain call to `GetOrCreateHost` expresses the same intent, so the local and the pragmas serve no purpose any more. It is also an important path here, because a window preloaded in the background must already know its main window by the time someone shows it. The guard on `IsValueCreated` stays, so a repeated preload still does nothing.

I do not add locking. The present members already test `IsValueCreated` and then act on it without synchronisation, so the class probably assumes use from the UI thread, and a lock around the new field alone would suggest a guarantee the rest does not give. What does change for callers is that a host may now receive a main window it previously never saw. How `WebGuiHost` uses that reference still has to be checked, especially when the reference is the wrapper itself, although the same assignment made after creation already reaches it today.

Tests should pin down that an early `SetMainWindow` does not create the host, that the last assigned window reaches the host whichever of the five members builds it, and that it is handed over only once. For navigation they should cover both orders of `Navigate` and `NavigateHome` and check the start address the host is given. `WebGuiHost` is built by the wrapper itself, so some of this probably needs a UI-capable test run and not a simple mock. The comments at the top and on the fields have to change too, because the one at the top says that most commands do nothing until the host exists, and the one on `uriToLoad` describes it as written by `Navigate` alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps the browser-based launcher window so that the heavier WebGuiHost is built only when first
- * needed. State queries and most commands answer with defaults, or do nothing, until the host
- * exists. Show, Restore, SetWindowPlacement, Handle and Preload force its creation. Events from
- * the host are relayed through this wrapper's own events, so listeners can subscribe before the
- * window exists.
+ * needed. State queries answer with defaults, and most commands do nothing, until the host exists.
+ * Show, Restore, SetWindowPlacement, Handle and Preload force its creation. What SetMainWindow,
+ * Navigate and NavigateHome ask for before that is remembered here and takes effect once the host
+ * is created. Events from the host are relayed through this wrapper's own events, so listeners can
+ * subscribe before the window exists.
  */
 namespace Dalrotia.OE.Ui
 {
@@ -24,14 +25,21 @@
         private readonly IAppEventsSender appEventsSender;
         /// <summary>
         /// Holds the window until first access of Value, which runs CreateHost; IsValueCreated lets
-        /// members avoid triggering it.
+        /// members avoid triggering it. Members that may trigger it must use GetOrCreateHost, so
+        /// that a remembered main window is not lost.
         /// </summary>
         private readonly Dalrotia.OE.WinCore.Lazy<WebGuiHost> webGuiHost;
         /// <summary>
-        /// Set only by Navigate before the host exists. Only the last such URI is kept and passed
-        /// to the new host as its start address.
+        /// Set by Navigate and cleared by NavigateHome, both only before the host exists. Only the
+        /// last such request counts. The value is passed to the new host as its start address;
+        /// null means that no particular page was asked for.
         /// </summary>
         private Uri uriToLoad;
+        /// <summary>
+        /// Set only by SetMainWindow before the host exists. Only the last such window is kept;
+        /// GetOrCreateHost hands it to the new host and then forgets it.
+        /// </summary>
+        private ILauncherMainWindow pendingMainWindow;
 
         public LazyWebguiHost(
             IAcpMessageBroker acpMessageBroker,
@@ -70,7 +78,7 @@
         /// <summary>
         /// Reading Handle creates the host if it does not exist yet.
         /// </summary>
-        public IntPtr Handle => this.webGuiHost.Value.Handle;
+        public IntPtr Handle => this.GetOrCreateHost().Handle;
 
         public IUriHandler UriHandler => this.uriHandler;
 
@@ -119,12 +127,40 @@
             return host;
         }
 
+        /// <summary>
+        /// Returns the host, building it if needed, and hands over a main window that was set
+        /// before the host existed.
+        /// </summary>
+        private WebGuiHost GetOrCreateHost()
+        {
+            // The main window may be this wrapper. It is handed over here and not in CreateHost, so
+            // that the host can already be reached through the wrapper when it gets the reference.
+            var host = this.webGuiHost.Value;
+
+            if (this.pendingMainWindow != null)
+            {
+                // Cleared first, so that a nested call does not hand it over again.
+                var launcherMainWindow = this.pendingMainWindow;
+                this.pendingMainWindow = null;
+                host.SetMainWindow(launcherMainWindow);
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        /// Before creation, the window is only remembered; this does not create the host.
+        /// </summary>
         public void SetMainWindow(ILauncherMainWindow launcherMainWindow)
         {
             if (this.webGuiHost.IsValueCreated)
             {
                 this.webGuiHost.Value.SetMainWindow(launcherMainWindow);
             }
+            else
+            {
+                this.pendingMainWindow = launcherMainWindow;
+            }
         }
 
         public void Hide()
@@ -145,7 +181,7 @@
 
         public void Show()
         {
-            this.webGuiHost.Value.Show();
+            this.GetOrCreateHost().Show();
         }
 
         public void Minimize()
@@ -158,12 +194,12 @@
 
         public void Restore()
         {
-            this.webGuiHost.Value.Restore();
+            this.GetOrCreateHost().Restore();
         }
 
         public void SetWindowPlacement(int width, int height)
         {
-            this.webGuiHost.Value.SetWindowPlacement(width, height);
+            this.GetOrCreateHost().SetWindowPlacement(width, height);
         }
 
         public void Reload()
@@ -182,18 +218,23 @@
         {
             if (!this.webGuiHost.IsValueCreated)
             {
-                // ReSharper disable once UnusedVariable : we want the object to be created.
-#pragma warning disable 168
-                var host = this.webGuiHost.Value;
-#pragma warning restore 168
-            }
-        }
-
+                this.GetOrCreateHost();
+            }
+        }
+
+        /// <summary>
+        /// Before creation, this forgets a URI remembered by Navigate, so that the host starts as
+        /// if no page had been asked for. The flag has no meaning then, as nothing is loaded yet.
+        /// </summary>
         public void NavigateHome(bool checkUriIsLoaded)
         {
             if (this.webGuiHost.IsValueCreated)
             {
                 this.webGuiHost.Value.NavigateHome(checkUriIsLoaded);
+            }
+            else
+            {
+                this.uriToLoad = null;
             }
         }
 
